The filtered durable-asset report lists assets in asset-type order, but its only money figures are page subtotals and one grand total. Anyone who needs the value or number of items of each type has to add rows up by hand, and nothing shows how many assets were left out of the total for lack of a price.

The finished sheet should end with a short summary below the grand total: for each asset type its total price, item count and unpriced item count, then an overall line agreeing with the grand total. The existing rows and the key-search report stay as they are.

Print3 already does most of the work a per-type summary needs. Its query sorts by type and then by asset id, so the sheet comes out in blocks of one type after another. What the method keeps while it walks those rows is a single figure, nSum, the running total of Asset_Price. No variable in the loop remembers which type a price belongs to, so that information is gone once the row is written.

There is a second, quieter gap in the same place. The loop adds a price only when Asset_Price is not DBNull, and an asset without a price still gets its row with an empty price cell. That is reasonable, but the total then gives no hint that it covers fewer assets than the list holds. Since I am collecting figures per type anyway, counting the unpriced rows costs almost nothing and tells the reader how far to trust each sum.

The first thing to settle is where the figures go. The obvious alternative is a subtotal row inside the list each time the type changes, which the sort order would make easy. I do not want that. The loop also counts rows to decide where its page subtotals fall, and an extra row per type would have to take part in that count, including the case where a type ends exactly at a page boundary. It would also move every later asset row down the sheet.

A block below the grand total avoids all of that. The asset rows, the page subtotals and the grand total keep their positions and contents, and the new rows start only after everything else has been written. The cost is that a reader looks at the end of the sheet instead of at the end of each group, which suits a summary well enough.

Next is how to hold the figures. The file already works with System.Data throughout, so a small DataTable with the type id, type name, item count, unpriced count and price sum fits in without a new import or a new class. I keep it local to Print3 rather than making it a field. The aData lists are fields and have to be cleared at the start of each run; a local table starts empty on every click, so nothing can leak from one report into the next.

For grouping I key on the trimmed ASType_Id and not on the name. The query substitutes a fixed default when a type has no name, so two unknown ids would share that text and be merged if the name were the key. With the id as key they stay apart, and the label shows the id in front of the name so the two lines can be told apart. When the id itself is blank or null, the trimmed value is an empty string, and the label is the name alone without a stray comma in front.

Because the rows arrive sorted, I could compare each one only with the previous type. I prefer to search the table for the id. The database may order text by rules that differ from a C# string comparison, and then a type could come back after another had started and be split over two lines. The search is linear, but it runs over the types in the report, which are probably few next to the time each Excel call takes. The order of first appearance still follows the query, so the summary lists types in the same order as the sheet.

A small example shows the difference. Take three assets: two of type 01, named Desk, priced 1000 and null, and one of type 02, named Chair, priced 500. Today nRow starts at 3, so the assets sit on rows 3 to 5 and the grand total on row 6 reads 1500. Nothing on the sheet says that type 01 accounts for 1000 of it, or that one of the three assets has no price.

With the change, row 7 stays untouched as a gap and row 8 carries the summary headings. Row 9 reads 01,Desk with 1000, 2 items and 1 without a price; row 10 reads 02,Chair with 500, 1 item and 0 without a price. Row 11 closes with 1500, 3 and 1. Rows 3 to 6 are what they are today.

The starting row needs some care. After the loop the grand total goes on row nRow, and nRow is not advanced afterwards, so the summary has to start at nRow + 2 to leave the blank line. Starting at nRow would overwrite the total. I spell this out in a comment at the call, because the dependency is easy to miss if someone later adds an increment after the grand total.

The closing line takes nSum as an argument instead of adding the type sums again. All these sums are Double, and adding the same prices in a different grouping can differ in the last digits. Passing in the value already used for the grand total makes the two printed figures identical by construction. The counts are integers, so adding them up across the types is safe.

For the layout I write all eleven cells from A to K, as the other total rows do, with the label in D and the price in E. The item count goes into F and the unpriced count into G. Column G holds the registration date in asset rows, and the template may well carry a date format there, so I write that count with a leading apostrophe, the way the loop already writes dates. The block has its own heading row because the column headings at the top of the sheet would not describe these cells. A long summary can run over a page end; I accept that, since the rows are short and carry no running total.

The summary is always written, even when the report holds a single type. The line then repeats the grand total, but the counts are still new information, and a sheet whose shape depends on its contents is harder to read and to check. An empty result needs no special case, as the call sits in the part that runs only when there are rows. The key-search report is left alone: it fills another template, whose space below the data rows would still have to be checked. Callers only construct the form with its parameterless constructor, which does not change.

A test should pin the grouping first: two rows of one type where one has a null price, a row of another type, and a row whose type id is null. It should see three types in order of first appearance, with counts 2, 1 and 1, and the unpriced row counted but adding nothing to the sum. Checking the sheet needs Excel and the template, so it is probably a manual step: the headings should stand two rows below the grand total, and the closing price should equal it.

@@ -4,7 +4,8 @@
  * "id,name", and the rest of the form relies on that: the print code takes the text before the
  * first comma as the key for SQL IN lists, and getBJ compares it to a row's Budget_Id. The report
  * button runs Print3, which turns the checks and the year box into a WHERE clause, queries Asset2,
- * copies a template workbook and writes one row per asset with page subtotals. The key-search
+ * copies a template workbook and writes one row per asset with page subtotals, followed by a
+ * summary of price and item count for each asset type. The key-search
  * button opens Form_Find_KeySet2 and passes the expression it returns to Print4, which writes a
  * wider per-asset sheet from another template.
  */
@@ -605,7 +606,8 @@
         /// Builds the filtered report. It checks the inputs, builds a WHERE clause from the three
         /// lists and the year box, runs one query, and writes columns A to K into a copy of
         /// p_report31.xls. A subtotal row goes after each page of data rows, and a grand total row
-        /// goes at the end.
+        /// goes after the last one. Below the grand total comes a summary with one row per asset
+        /// type.
         /// </summary>
         private void Print3()
         {
@@ -632,6 +634,9 @@
             aData4.Clear();
             string cDep = "";
             string cAsClass = "";
+            // dtType collects the count and price of each asset type for the summary at the end.
+            // It is local, so every run starts with an empty table.
+            DataTable dtType = NewTypeSum();
             // nRow is the next sheet row to write, starting under the header. nNumPage counts the
             // rows on the current page, and nSum is the running total of Asset_Price.
             int nRow = 3;
@@ -788,7 +793,7 @@
             // The inner query filters Asset2 and adds the department name. Assets without a
             // department get a fixed default name. The outer query adds the asset-type name, with
             // its own default, and sorts by type and then asset id, which sets the row order in
-            // the sheet.
+            // the sheet and the order of the types in the summary.
             cSql = @"select x.*,isnull(y.ASType_Name,'วัสดุคงทน') as ASType_Name  from(SELECT a.Regist_Date,a.Asset_Detail,a.Budget_Id,a.Asset_Id,a.Asset_Name,a.Asset_Price,a.Asset_Num,isnull(b.Dep_name,'สถาบันตัวอย่าง') AS Dep_name,a.ASType_Id,a.Location_Name FROM mis.Asset2 a LEFT JOIN mis.Department b on a.dep_id=b.dep_id  " + cStr + "  ) x left join mis.AssetType y on x.ASType_Id=y.ASType_Id  order by x.ASType_Id,x.Asset_Id";
 
 
@@ -876,6 +881,8 @@
                         if (!(ds.Tables[0].Rows[i]["Asset_Price"] is DBNull))
                             nSum = nSum + Double.Parse(ds.Tables[0].Rows[i]["Asset_Price"].ToString());
                         int n1 = i + 1;
+                        // The same row is also counted under its asset type for the summary.
+                        AddTypeSum(dtType, ds.Tables[0].Rows[i]);
                         // A date string in year-month-day form, split on '-', is reordered to
                         // day/month/year. For example, "2560-03-15" becomes "15/03/2560".
                         string[] dateRetired = ds.Tables[0].Rows[i]["Regist_Date"].ToString().Split('-');
@@ -993,6 +1000,9 @@
                               );
 
                     }
+                    // nRow still points at the grand total row here, so the summary starts two rows
+                    // further down and leaves one blank row between them.
+                    PrintTypeSum(msEx, nRow + 2, dtType, nSum);
                     // The finished workbook is made visible and left open for the user. Only the
                     // progress form is closed.
                     msEx.SetVisible(true);
@@ -1007,6 +1017,115 @@
             {
                 MessageBox.Show("ไม่มีข้อมูลครับ");
             }
+        }
+
+        /// <summary>
+        /// Creates the empty summary table. Each row stands for one asset type, with the number of
+        /// its assets, the number of those without a price, and the sum of the known prices.
+        /// </summary>
+        private DataTable NewTypeSum()
+        {
+            DataTable dtType = new DataTable();
+            dtType.Columns.Add("ASType_Id", typeof(string));
+            dtType.Columns.Add("ASType_Name", typeof(string));
+            dtType.Columns.Add("nCount", typeof(Int32));
+            dtType.Columns.Add("nNoPrice", typeof(Int32));
+            dtType.Columns.Add("nSum", typeof(Double));
+            return dtType;
+        }
+
+        /// <summary>
+        /// Adds one asset to the row of its type and creates that row when the type is new. The id
+        /// is the key, not the name, because types without a name all share one default name.
+        /// </summary>
+        private void AddTypeSum(DataTable dtType, DataRow drAsset)
+        {
+            // A null id becomes an empty string, so assets without a type form their own group.
+            string cId = drAsset["ASType_Id"].ToString().Trim();
+            DataRow drType = null;
+            for (int i = 0; i < dtType.Rows.Count; i++)
+            {
+                if (dtType.Rows[i]["ASType_Id"].ToString() == cId)
+                {
+                    drType = dtType.Rows[i];
+                    break;
+                }
+            }
+            if (drType == null)
+            {
+                drType = dtType.NewRow();
+                drType["ASType_Id"] = cId;
+                drType["ASType_Name"] = drAsset["ASType_Name"].ToString().Trim();
+                drType["nCount"] = 0;
+                drType["nNoPrice"] = 0;
+                drType["nSum"] = 0.0;
+                dtType.Rows.Add(drType);
+            }
+
+            drType["nCount"] = (Int32)drType["nCount"] + 1;
+            // Null prices are left out of the sum, as in the grand total, but they are counted.
+            if (drAsset["Asset_Price"] is DBNull)
+            {
+                drType["nNoPrice"] = (Int32)drType["nNoPrice"] + 1;
+            }
+            else
+            {
+                drType["nSum"] = (Double)drType["nSum"] + Double.Parse(drAsset["Asset_Price"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary from sheet row nRow down: a heading row, one row per asset type, and
+        /// a closing row. The closing row prints the nSum it is given, so that it always shows the
+        /// same figure as the grand total.
+        /// </summary>
+        private void PrintTypeSum(msExcel msEx, int nRow, DataTable dtType, Double nSum)
+        {
+            int nAll = 0;
+            int nAllNoPrice = 0;
+
+            msEx.CellsArray("A" + nRow.ToString() + ":K" + nRow.ToString(),
+                 " ", "", "",
+                 "สรุปตามประเภท",
+                 "ราคารวม",
+                 "จำนวนรายการ",
+                 "ไม่มีราคา",
+                 "", "", "", ""
+                 );
+            nRow++;
+
+            for (int i = 0; i < dtType.Rows.Count; i++)
+            {
+                // The label has the form "id,name", or only the name when the id is blank.
+                string cType = dtType.Rows[i]["ASType_Name"].ToString();
+                if (dtType.Rows[i]["ASType_Id"].ToString().Length > 0)
+                {
+                    cType = dtType.Rows[i]["ASType_Id"].ToString() + "," + cType;
+                }
+                nAll = nAll + (Int32)dtType.Rows[i]["nCount"];
+                nAllNoPrice = nAllNoPrice + (Int32)dtType.Rows[i]["nNoPrice"];
+
+                // Column G holds dates in the asset rows, so the apostrophe keeps the count as
+                // text there.
+                msEx.CellsArray("A" + nRow.ToString() + ":K" + nRow.ToString(),
+                     " ", "", "",
+                     cType,
+                     dtType.Rows[i]["nSum"].ToString(),
+                     dtType.Rows[i]["nCount"].ToString(),
+                     "'" + dtType.Rows[i]["nNoPrice"].ToString(),
+                     "", "", "", ""
+                     );
+                nRow++;
+            }
+
+            msEx.CellsArray("A" + nRow.ToString() + ":K" + nRow.ToString(),
+                 " ", "", "",
+                 "รวมทุกประเภท",
+                 nSum.ToString().Trim(),
+                 nAll.ToString(),
+                 "'" + nAllNoPrice.ToString(),
+                 "", "", "", ""
+                 );
         }
 
         /// <summary>
